The pinhead's spike rules disagree across the class. The "spikes are up" check is written out twice, once for the wound and once for the damage multiplier. Both copies only know the `hairs` and `hairs_idle` clips. As a result, the `hairs_parry` raise that opens an attack-mode block stays fully exposed for its whole length and never wounds the player. Taps are also thrown away for the entire block, including `hairs_exit`, which is the one stretch where a hit deals full damage and causes pain.

Wanted: one spike-phase rule that decides the wound, the damage, the pain window and tap filtering, with both raise clips treated alike.

Today the block state is judged by looking at the animation clip in two separate places. In MakePain, a local `isInIdle` becomes true when the clip is `hairs_idle`, or when it is `hairs` and `ani.CurTime` is past `template.staminaKillDelay`. That flag gates `PlayerController.instance.DoWound()`. A second test, `!isInIdle` together with the clip being `hairs_exit`, turns the hit into pain. In GetHitMulByState the same clip-and-time test is copied, and it returns 0.01 instead of 1. The comment there admits the duplication: "The same clip and time test is used in MakePain." Two copies of one rule are a standing risk. The gap I actually care about, though, is what both copies leave out.

GotoState shows that a block in attackMode does not start with `hairs`. When it does not come straight from attack, it chains `hairs_parry` and then `hairs_idle`. GetAnimNameForState also returns `hairs_parry` as the block animation whenever attackMode is set and the current state is not attack, in exactly the slot `hairs` holds otherwise. So `hairs_parry` is the attack-mode counterpart of the raise. By the time `hairs_idle` follows it, the spikes are up, so they must be rising during it.

Neither test names `hairs_parry`. During that clip GetHitMulByState falls through to 1, and MakePain neither wounds nor causes pain. The attack-mode raise is therefore softer than the ordinary raise: full damage at any point of the clip, and no risk to the player. The ordinary raise switches to 0.01 damage and wounds once CurTime passes staminaKillDelay.

The tap filter in UpdMoving has a related problem. It clears `TouchController.instance.lastTapEnemy` whenever State is block, without looking at the clip. MakePain, however, treats `hairs_exit` as the one part of a block where a hit becomes pain, and GetHitMulByState gives it the full multiplier. The IsVulnerability comment says the block counts as vulnerable so that hits reach MakePain. For taps, that punish window is closed before it can matter, because the tap is dropped every frame the enemy is blocking. Swipes or spells may still get through. Tapping, which is probably the main way of hitting, cannot.

I want the class to hold the idea of a spike phase once. A small private enum will have four values: down, raising, up and lowering. A private method will derive the phase from `ani.CurrentClipName` and `ani.CurTime`, with these mappings:
- `hairs_idle` is up.
- `hairs` and `hairs_parry` are raising until staminaKillDelay, and up after it.
- `hairs_exit` is lowering.
- Anything else is down.

MakePain wounds only in the up phase, keeps the existing spell exclusion and the woundDelay throttle, and turns a hit into pain only in the lowering phase. GetHitMulByState returns the reduced multiplier in the up phase and 1 otherwise. UpdMoving drops taps during a block unless the phase is lowering. The 0.01 becomes a named constant beside the enum, so the number lives in one place.

I considered simply adding `|| ani.CurrentClipName == "hairs_parry"` to both existing tests. That fixes the parry raise but keeps two copies of the rule. It also does nothing for the tap filter, which would need a third copy of the clip test to know about `hairs_exit`. A single phase method that all three places read is the smaller long-term surface, and it makes the next clip addition a one-place change. I will note that in the GotoState block comment, where the clip chains are built.

The new method does not check State. The existing tests do not check it either: MakePain only runs them inside its `case EnemyState.block`, and GetHitMulByState only inside `case EnemyState.block` of its `st` switch. UpdMoving will call the method only after it has confirmed State is block. Keeping the method state-free means it reports exactly what the old tests reported for the clips they covered, and callers keep deciding when it applies.

Here is how behaviour changes for the ordinary clips. For `hairs_idle`, the old path set `isInIdle` and returned 0.01; the new path is up and gives the same wound and the same multiplier. For `hairs` before the delay, the old code gave no wound, no pain and a multiplier of 1; raising gives the same. For `hairs` after the delay, the old result was up, and so is the new one. For `hairs_exit`, the old code had `isInIdle` false and the clip matched, so it caused pain with a multiplier of 1; lowering gives the same. Any other clip during a block was absorbed with a multiplier of 1 before, and down keeps that.

Only `hairs_parry` changes. Suppose the template had staminaKillDelay at 0.3, and a hit lands at CurTime 0.5 in `hairs_parry` with woundDelay at -1. Today the hit deals full damage, painState becomes none, and the player is untouched. With the phase rule the multiplier is 0.01, DoWound runs, and woundDelay becomes woundDeathDelay. The same hit at CurTime 0.1 stays raising and behaves exactly as today.

The tap change is also visible. At CurTime 0.2 into `hairs_exit`, today's UpdMoving nulls lastTapEnemy. With the new rule the tap is left alone and probably reaches MakePain, where the lowering phase turns it into pain with full damage. That matches the window the rest of the class already opens. During `hairs`, `hairs_parry`, `hairs_idle` or any other clip inside the block, taps are still dropped as before. That includes the brief moment when a chain is switching and the clip name is none of the four, because the filter only lets through the lowering phase and not down.

One assumption is worth stating. `hairs_parry` now shares the single staminaKillDelay threshold with `hairs`. The template has no separate value for it, and I do not want to invent a stored setting. If the parry raise turns out to be much shorter or longer, a later tuning pass could add its own delay. Even so, sharing the threshold is much closer to right than treating the whole clip as spikes-down.

Apart from those comments, nothing else needs to move. ExitFromState still restores fatTouchFactor and clears the chain when the block ends. The woundDelay countdown and its reset on block entry stay as they are. IsVulnerability keeps returning true for the block, and its comment only grows to mention that the lowering phase is where the hit causes pain. `GetHitMulByState` still returns the base value for every state other than block.

A test should pin the phase mapping for each clip on both sides of staminaKillDelay, with `hairs` and `hairs_parry` giving identical results at the same CurTime. It should check that a hit in the up phase calls DoWound only once within woundDeathDelay, and never with the spell kill type. It should check that only the lowering phase yields pain, and that lastTapEnemy survives UpdMoving during `hairs_exit` but is cleared in every other block clip.

@@ -9,6 +9,19 @@
 	private int		timeScaleId	= -1;
 	private float	woundDelay	= -1f;
 	private float	blockIdleTimeout = -1f;
+
+	// Where the spikes stand during a block. MakePain, GetHitMulByState and the tap filter in
+	// UpdMoving all read it, so the wound, the damage and the pain window follow one rule.
+	private enum SpikePhase
+	{
+		down,		// no spike clip is playing
+		raising,	// hairs or hairs_parry, up to staminaKillDelay
+		up,			// hairs_idle, or hairs and hairs_parry past staminaKillDelay
+		lowering,	// hairs_exit
+	}
+
+	// Share of the damage a hit deals while the spikes are up.
+	private const float	spikesUpHitMul	= 0.01f;
 		
 	ColorBlinkerUpdated blinkUpdater;
 		
@@ -34,8 +47,9 @@
 				woundDelay = -1f;
 		}
 		
-		// Taps on this enemy are dropped while it blocks.
-		if (State == EnemyState.block)
+		// Taps on this enemy are dropped while it blocks, except while the spikes are lowering:
+		// that is the one part of the block where a hit causes pain and deals full damage.
+		if (State == EnemyState.block && GetSpikePhase() != SpikePhase.lowering)
 		{
 			if (TouchController.instance.lastTapEnemy == this)
 			{
@@ -85,7 +99,8 @@
 				if(blockIdleTimeout>0)
 					idleTimeout = blockIdleTimeout;
 				// In attackMode the block loops without hairs_exit, straight from attack or
-				// through hairs_parry. Otherwise it plays raise, idle, then exit.
+				// through the hairs_parry raise. Otherwise it plays the hairs raise, idle, then
+				// exit. GetSpikePhase reads these clips, so a new clip here needs a phase there.
 				if (attackMode)
 				{
 					if (State == EnemyState.attack)
@@ -314,28 +329,18 @@
 			{
 			case EnemyState.block:
 				{
-					// The spikes count as up in hairs_idle, or in hairs past staminaKillDelay. A
-					// hit then wounds the player once per woundDeathDelay, unless the kill type is
-					// spell.
-					bool	isInIdle	= false;
-					if (ani.CurrentClipName == "hairs_idle")
-					{
-						isInIdle	= true;
-					}
-					else if (ani.CurrentClipName == "hairs" && ani.CurTime > template.staminaKillDelay)
-					{
-						isInIdle	= true;
-					}
-						
-					if (isInIdle && killType != GameStats.eKillType.spell && woundDelay <= 0f)
+					// Spikes that are up wound the player once per woundDeathDelay, unless the
+					// kill type is spell.
+					SpikePhase	phase	= GetSpikePhase();
+					if (phase == SpikePhase.up && killType != GameStats.eKillType.spell && woundDelay <= 0f)
 					{
 						PlayerController.instance.DoWound();
 						woundDelay	= template.woundDeathDelay;
 					}
-							
-					// Only a hit during hairs_exit, with the spikes not up, causes pain. Every
-					// other block hit is absorbed.
-					if (!isInIdle && ani.CurrentClipName == "hairs_exit")
+
+					// Only a hit while the spikes are lowering causes pain. Every other block hit
+					// is absorbed.
+					if (phase == SpikePhase.lowering)
 					{
 						painState	= EnemyState.pain;
 					}
@@ -382,7 +387,7 @@
 	public override bool	IsVulnerability()
 	{
 		// The block counts as vulnerable so hits reach MakePain, where spikes that are up wound
-		// the player.
+		// the player and spikes that are lowering let the hit cause pain.
 		if (eState == EnemyState.block)
 			return	true;
 
@@ -396,15 +401,11 @@
 		{
 		case EnemyState.block:
 			{
-				if (ani.CurrentClipName == "hairs_idle")
-				{
-					// With spikes up, a hit deals 1% damage. The same clip and time test is used
-					// in MakePain.
-					ret	= 0.01f;
-				}
-				else if (ani.CurrentClipName == "hairs" && ani.CurTime > template.staminaKillDelay)
-				{
-					ret	= 0.01f;
+				// With spikes up, a hit deals 1% damage. MakePain reads the same phase to decide
+				// the wound.
+				if (GetSpikePhase() == SpikePhase.up)
+				{
+					ret	= spikesUpHitMul;
 				}
 				else
 				{
@@ -416,6 +417,27 @@
 		return	ret;
 	}
 	
+	// Reads the spike phase from the clip the block is playing. hairs_parry is the raise that
+	// opens a block in attackMode, so it gets the same staminaKillDelay threshold as hairs.
+	private SpikePhase GetSpikePhase()
+	{
+		string	clipName	= ani.CurrentClipName;
+		if (clipName == "hairs_idle")
+			return	SpikePhase.up;
+
+		if (clipName == "hairs" || clipName == "hairs_parry")
+		{
+			if (ani.CurTime > template.staminaKillDelay)
+				return	SpikePhase.up;
+			return	SpikePhase.raising;
+		}
+
+		if (clipName == "hairs_exit")
+			return	SpikePhase.lowering;
+
+		return	SpikePhase.down;
+	}
+
 	public override void SetSpecialParam(ESpecParamId paramId, string paramValue)
 	{
 		base.SetSpecialParam(paramId, paramValue);
